The description that appears while a button is held on an info object always opens in the same 200 by 100 box at the top-left of the screen, wherever the object is. The player's eye is at the cursor, so the text is easy to miss, and longer descriptions such as the vending machine text may not fit in that fixed height. The description should open right beside the point where the object was pressed. It should be tall enough for its whole text and stay fully on screen near the edges. Width, distance from the cursor and edge margin should be adjustable per object.

Today the component keeps three pieces of state: `showl` for hovering, `mouseIsDown` for a held button, and `stringToShow`. `OnMouseDown` fills `stringToShow` from a switch on `gameObject.name`. `OnGUI` then draws the description with `GUI.TextArea(new Rect(100, 100, 200, 100), stringToShow)`. Position and size are both literals, and the comment right above that call says outright that they ignore the cursor. The hover marker already follows the mouse by flipping `Input.mousePosition.y` against `Screen.height`, so the description is the odd one out.

The fixed box causes two separate problems. Placement is the first. On a wide screen the player clicks a tap or a planter somewhere in the scene, and the text pops up in a corner far from where they are looking. Size is the second. The box is always 100 pixels tall, but the descriptions vary a lot in length. The herb table text is one line. The vending machine text runs to two sentences and, wrapped at 200 pixels, can need more height than the box has.

The fix I want is small. When the button goes down I record where it went down, in GUI coordinates. While the button is held I place the box just below and to the right of that point, with a height measured from the actual text. `GUIStyle.CalcHeight` does that measuring for a given width. I measure and draw with the same style object, a copy of `GUI.skin.textArea` with `wordWrap` forced on, so the computed height matches what is drawn. The copy is made inside `OnGUI` because `GUI.skin` is only valid there. One small `GUIStyle` per frame, and only while a button is held, is an acceptable cost.

I record the position once, in `OnMouseDown`, rather than reading `Input.mousePosition` every frame. A box that moves with the cursor while the button is held would be hard to read and would keep sliding under the pointer. I use the same y flip as the hover marker, `Screen.height - Input.mousePosition.y`, so both share one coordinate convention.

For the edges, the first attempt is x and y each offset by `descriptionOffset` from the press point. If the right edge of the box would pass `Screen.width - screenMargin`, I put the box on the left side of the press point instead. The bottom edge works the same way and flips the box above the point. After that I clamp x and y into the margins as a final guard. The clamp upper bound is wrapped in `Mathf.Max(screenMargin, ...)` so a box larger than the screen pins to the top-left margin instead of handing `Mathf.Clamp` an inverted range. The width is also limited to `Screen.width - 2 * screenMargin`, and floored at one pixel, so a narrow window still gets a box that fits horizontally. On a very short window a long text can still be taller than the screen. In that case the box starts at the top margin and overflows at the bottom, which is still better than today.

Here is an example. Take a 1280 by 720 screen and a press at `Input.mousePosition` (1200, 100). Today the box is (100, 100, 200, 100) no matter what. With the new code the press point becomes (1200, 620) in GUI space. The first x is 1216, and 1216 + 200 passes 1272, so x becomes 1200 − 16 − 200 = 984. The first y is 636. Any text taller than 76 pixels would cross 712, so the box flips above the press point to 620 − 16 − height. A one-line herb table description is short enough to stay below the cursor.

A press near the middle, say (400, 400) in input coordinates, becomes (400, 320). Neither edge test fires, so the box sits at (416, 336). Its width is 200, the same width as today, and its height is whatever the wrapped text needs.

The three tunables, `descriptionWidth`, `descriptionOffset` and `screenMargin`, are public fields like `showl`, so they show up in the inspector. The program adds this component with a bare `AddComponent<InfoProvider>()`, so the defaults matter. `descriptionWidth` defaults to 200 to keep today's width, the offset to 16 and the margin to 8. No existing name changes, and the switch texts and fallback string stay exactly as they are.

Several comments need updating. The header comment calls the description box fixed, so it has to change. The comment above the draw call describes the fixed rect, so it gets replaced. The new fields and the helper get summary comments in the style of the one on `mouseIsDown`. The hover marker is untouched, and so is the rule that hides it while the button is held.

A test should pin down the placement helper on its own. A centred press should give the box at the press point plus the offset. A press near the bottom-right corner should flip the box to the left of and above the press point. A screen narrower than `descriptionWidth` should shrink the width to fit within the margins. The box height should also equal the style's `CalcHeight` for the current text, so the vending machine description is drawn in full.

@@ -1,7 +1,8 @@
 /*
  * Shows a small "i" marker beside the cursor while the mouse hovers over this object. While a
- * button is held down on it, a fixed box shows a description chosen by the object's name. Both are
- * drawn in OnGUI from flags set by the mouse callbacks.
+ * button is held down on it, a box beside the point where it was pressed shows a description chosen
+ * by the object's name, sized to fit the text and kept on screen. Both are drawn in OnGUI from flags
+ * set by the mouse callbacks.
  */
 using UnityEngine;
 
@@ -14,6 +15,24 @@
     bool mouseIsDown = false;
     public bool showl = false;
     string stringToShow = string.Empty;
+
+    /// <summary>
+    /// Width in pixels of the description box; its height is worked out from the text.
+    /// </summary>
+    public float descriptionWidth = 200f;
+    /// <summary>
+    /// Gap in pixels between the press position and the description box.
+    /// </summary>
+    public float descriptionOffset = 16f;
+    /// <summary>
+    /// Smallest distance in pixels kept between the description box and the screen edges.
+    /// </summary>
+    public float screenMargin = 8f;
+    /// <summary>
+    /// Press position in GUI coordinates, recorded on mouse-down so the box stays put while the
+    /// button is held.
+    /// </summary>
+    Vector2 pressPosition = Vector2.zero;
 
     void OnMouseOver()
     {
@@ -28,6 +47,9 @@
     void OnMouseDown()
     {
         mouseIsDown = true;
+        // GUI counts y from the top of the screen, so the press position is flipped like the
+        // hover marker.
+        pressPosition = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
         // The object name is kept only as the switch key and is replaced by the matching
         // description text.
         stringToShow = gameObject.name;
@@ -79,6 +101,32 @@
         mouseIsDown = false;
     }
 
+    /// <summary>
+    /// Places the description box below and to the right of the press position, with a height
+    /// that fits the wrapped text. A box that would cross the right or bottom edge is moved to
+    /// the other side of the press position, and the result is clamped to the screen margins.
+    /// </summary>
+    Rect DescriptionRect(GUIStyle style)
+    {
+        float width = Mathf.Max(1f, Mathf.Min(descriptionWidth, Screen.width - 2 * screenMargin));
+        float height = style.CalcHeight(new GUIContent(stringToShow), width);
+
+        float x = pressPosition.x + descriptionOffset;
+        float y = pressPosition.y + descriptionOffset;
+        if (x + width > Screen.width - screenMargin)
+        {
+            x = pressPosition.x - descriptionOffset - width;
+        }
+        if (y + height > Screen.height - screenMargin)
+        {
+            y = pressPosition.y - descriptionOffset - height;
+        }
+
+        x = Mathf.Clamp(x, screenMargin, Mathf.Max(screenMargin, Screen.width - screenMargin - width));
+        y = Mathf.Clamp(y, screenMargin, Mathf.Max(screenMargin, Screen.height - screenMargin - height));
+        return new Rect(x, y, width, height);
+    }
+
     void OnGUI()
     {
         if (showl && !mouseIsDown)
@@ -89,9 +137,11 @@
         }
         if (mouseIsDown)
         {
-            // The description uses a fixed 200 by 100 box at (100, 100), whatever the cursor
-            // position.
-            GUI.TextArea(new Rect(100, 100, 200, 100), stringToShow);
+            // The description box opens beside the point where the button went down, wraps its
+            // text and is measured with the same style it is drawn with.
+            GUIStyle style = new GUIStyle(GUI.skin.textArea);
+            style.wordWrap = true;
+            GUI.TextArea(DescriptionRect(style), stringToShow, style);
         }
     }
 }
